The extension manager is not safe when several sessions use it at once. Its table of named application domains is read and changed without any coordination, both from SQL callers and from the unload thread that clears entries. Two callers that ask for the same domain at the same moment can each create one, and the loser fails with a duplicate-key error while its fully started domain is never unloaded. Creating, looking up and unloading named domains should be safe from any number of threads, and every name should map to exactly one domain.

The manager keeps one `BootLoader` per friendly name in `_instances`, a plain `Dictionary<string, BootLoader>`. Four paths touch it: `GetBootLoaderForDomain` reads it and later adds to it, `GetAppDomain` reads it, `UnloadAllAppDomains` copies its keys, and `OnDomainUnload` removes from it. None of them takes a lock. The built-in SQL functions `net_load_assembly`, `net_unload_domain` and `net_gc` are probably called from ordinary server worker threads, so two sessions can run these paths at the same time. `OnDomainUnload` also runs on whatever thread raises `DomainUnload` during `AppDomain.Unload`, and that is probably not the caller's thread.

The most concrete failure is in `GetBootLoaderForDomain`. Say two sessions run `net_load_assembly('A')` and `net_load_assembly('B')` together before any "Plugins" domain exists. Both reach `_instances.ContainsKey("Plugins")`, both see false, and both go on to build a full domain: create it, instantiate the `BootLoader`, run `Startup`, subscribe the unload handler and pass the trust check. The first `_instances.Add("Plugins", ...)` succeeds. The second throws `ArgumentException` for a duplicate key. That `Add` sits after the try/catch that unloads on failure, so the second domain is never unloaded. It stays resident with a started server inside it and a live `DomainUnload` subscription, and the session that created it gets an error instead of its assembly. If that orphan is unloaded later, `OnDomainUnload` removes by friendly name, which is also "Plugins", and so drops the entry of the domain that won.

Besides that logical race, the dictionary itself is exposed. A `Remove` from the unload thread that overlaps a `ContainsKey` or `Add` on a worker thread can leave a `Dictionary` inconsistent. Later lookups may then fail or return wrong results.

I want two properties. First, creation and unloading of named domains happen one at a time, so the check-then-create in `GetBootLoaderForDomain` is atomic and a name never gets two domains. Second, every access to `_instances` is protected. The obvious single lock does not work, because of how `AppDomain.Unload` behaves. `Unload` blocks until the domain is gone, and meanwhile `DomainUnload` is raised on another thread, which calls `OnDomainUnload`. If `UnloadAppDomain` held the same lock that `OnDomainUnload` needs, the unload thread would wait for the caller and the caller would wait inside `Unload` for the unload thread: a deadlock. The failure path in `GetBootLoaderForDomain` has the same problem, since it calls `AppDomain.Unload(newDomain)` after the handler may already be subscribed.

So I use two locks with separate jobs. `_domainLock` serializes creating and unloading domains and is held across the slow operations: `CreateDomain`, `BootLoader.Startup`, and `Unload`. `_instancesLock` guards only the dictionary. It is held for a handful of dictionary calls and never across `CreateDomain`, `Unload`, or any call into a child domain. `OnDomainUnload` takes only `_instancesLock`. A thread holding `_domainLock` never holds `_instancesLock` while it waits on an unload, so the unload thread can always finish. No code path takes `_domainLock` while holding `_instancesLock`, so the two cannot invert.

To avoid re-indenting the whole creation body, `GetBootLoaderForDomain` becomes a small wrapper. Under `_domainLock` it looks up the name with `TryGetValue` under `_instancesLock`, returns an existing `BootLoader` if there is one, and otherwise calls a new private `CreateBootLoader` that holds the unchanged setup code. The one change in that body is that the final `_instances.Add` moves under `_instancesLock`. The catch block keeps unloading the half-built domain and rethrowing. It now runs with only `_domainLock` held, so `OnDomainUnload` can take `_instancesLock` and remove the entry or find nothing to remove. The existing comment about tolerating the missing key stays accurate.

`GetAppDomain` needs care. It currently returns `_instances[domainName].AppDomain`, and that property runs inside the child domain through the remoting proxy. Calling it under `_instancesLock` would put a cross-domain call inside the dictionary lock. If that domain were being unloaded, the call could stall while the unload thread waits for `_instancesLock`. So I fetch the `BootLoader` under the lock and read `.AppDomain` after releasing it. The public signature and the null result for unknown names stay as they are.

`UnloadAppDomain` wraps its current body in `_domainLock`. Lookup, unload and the handler's removal then happen as one unit with respect to creation: nobody can recreate "Plugins" between the lookup and the `Unload`, and nobody can unload a domain that `CreateBootLoader` is still setting up. Removal still happens through `OnDomainUnload`, as now, so the existing comment about how the entry leaves `_instances` stays true. `UnloadAllAppDomains` holds `_domainLock` for the whole loop and copies the keys under `_instancesLock`. `Monitor` is re-entrant on the same thread, so the nested `UnloadAppDomain` calls take `_domainLock` again without trouble. The copy-first comment is still correct.

I considered creating outside any lock and resolving the race at `Add` time: on a collision, unload your own domain and return the winner. That still starts a second server and its built-ins for nothing. It also leaves two domains with the same friendly name alive for a moment, and name-based removal in `OnDomainUnload` cannot tell those apart. Serializing creation removes that whole case. I also rejected removing the entry before calling `Unload`, because a `CannotUnloadAppDomainException` would then leave a live domain that the manager no longer knows about.

Both lock fields are `readonly` and initialized where declared, not in `Startup`. They therefore exist before any caller could reach the manager and can never be swapped. `Startup` still assigns `_instances` unguarded, which is fine because it runs once before the built-ins are registered.

With the new code, the two concurrent `net_load_assembly` calls from the example go like this. The first takes `_domainLock`, finds no "Plugins" entry, builds the domain, records it, and releases. The second then takes `_domainLock`, finds the entry through `TryGetValue`, and returns the same `BootLoader`. `LoadExtensionAssembly` runs against one domain, and only one "Plugins" domain ever exists. If both sessions asked for the same assembly, the second now gets the existing "already been loaded" log and a null result instead of a duplicate-key exception. A single-threaded caller sees no difference: the same domains, names, return values and exceptions as before.

The locks do not cover the plugin loading that runs after `GetBootLoaderForDomain` returns. A concurrent `net_unload_domain` can still unload a domain while another session loads into it, and that session gets whatever exception the runtime raises for an unloaded domain, as it does today. Holding `_domainLock` across plugin `Startup` would let plugin code block all domain management, so I leave that boundary where it is.

A test should start many threads that each call `LoadExtensionAssembly` with one fresh domain name, then check that exactly one domain with that friendly name exists and that no call failed with a duplicate key. A second test should run `UnloadAppDomain` and `GetAppDomain` in a loop from several threads against a domain that is reloaded repeatedly. Neither operation may deadlock, and `GetAppDomain` should afterwards return null for the unloaded name. The failure path also needs a test: force the trust check to fail, and confirm that the domain is unloaded, no entry remains, and the next request for that name starts cleanly.

@@ -20,6 +20,16 @@
     public sealed class ExtensionManager : MarshalByRefObject
     {
         private Dictionary<string, BootLoader> _instances;
+        /// <summary>
+        /// Guards every read and write of _instances. It is held only briefly and never while a
+        /// domain is created or unloaded, because OnDomainUnload takes it on the unload thread.
+        /// </summary>
+        private readonly object _instancesLock = new object();
+        /// <summary>
+        /// Serializes creating and unloading domains, so two callers cannot create the same
+        /// domain twice or unload a domain that is still being set up.
+        /// </summary>
+        private readonly object _domainLock = new object();
         private INativeMethods _methods;
         /// <summary>
         /// Holding the registrations here keeps their delegates reachable for as long as the
@@ -78,11 +88,28 @@
         [SecurityCritical]
         private BootLoader GetBootLoaderForDomain (string domainName)
         {
-            // An existing domain with this name is reused; a new one is created only on first use.
-            if (_instances.ContainsKey(domainName))
-            {
-                return _instances[domainName];
-            }
+            // Creation is serialized, so concurrent callers asking for the same name wait for the
+            // first one and then reuse its domain instead of creating a second one.
+            lock (_domainLock)
+            {
+                BootLoader existing;
+                // An existing domain with this name is reused; a new one is created only on first use.
+                lock (_instancesLock)
+                {
+                    if (_instances.TryGetValue(domainName, out existing))
+                    {
+                        return existing;
+                    }
+                }
+                return this.CreateBootLoader(domainName);
+            }
+        }
+
+        [SecurityCritical]
+        private BootLoader CreateBootLoader (string domainName)
+        {
+            // Called with _domainLock held and _instancesLock released, so the unload in the
+            // failure path below can run OnDomainUnload without deadlocking.
             AppDomainSetup info;
             Assembly thisAsm;
             StrongName thisAsmIdentity;
@@ -127,7 +154,10 @@
                 throw;
             }
             // The domain is recorded only after every check has passed.
-            _instances.Add(domainName, newBootLoader);
+            lock (_instancesLock)
+            {
+                _instances.Add(domainName, newBootLoader);
+            }
             return newBootLoader;
         }
 
@@ -137,7 +167,9 @@
             AppDomain domain = (AppDomain)sender;
             // FriendlyName is the name given to CreateDomain, so it matches the dictionary key.
             string name = domain.FriendlyName;
-            if (_instances.ContainsKey(name))
+            // Runs on the thread that unloads the domain, not on the thread that asked for the
+            // unload, so the dictionary is only touched under its lock.
+            lock (_instancesLock)
             {
                 _instances.Remove(name);
             }
@@ -146,11 +178,16 @@
         [SecurityCritical]
         public AppDomain GetAppDomain (string domainName)
         {
-            if (_instances.ContainsKey(domainName))
-            {
-                return _instances[domainName].AppDomain;
-            }
-            return null;
+            BootLoader bl;
+            lock (_instancesLock)
+            {
+                if (!_instances.TryGetValue(domainName, out bl))
+                {
+                    return null;
+                }
+            }
+            // The property call crosses into the child domain, so it is made outside the lock.
+            return bl.AppDomain;
         }
 
         [SecurityCritical]
@@ -191,12 +228,17 @@
         [SecurityCritical]
         public void UnloadAppDomain (string domainName)
         {
-            AppDomain ad = this.GetAppDomain(domainName);
-            if (ad != null)
-            {
-                // Unloading raises DomainUnload, and OnDomainUnload then removes the entry from
-                // _instances.
-                AppDomain.Unload(ad);
+            // Held so that a domain with this name cannot be created while it is being unloaded.
+            // Only _domainLock is held here; OnDomainUnload needs _instancesLock, which is free.
+            lock (_domainLock)
+            {
+                AppDomain ad = this.GetAppDomain(domainName);
+                if (ad != null)
+                {
+                    // Unloading raises DomainUnload, and OnDomainUnload then removes the entry from
+                    // _instances.
+                    AppDomain.Unload(ad);
+                }
             }
         }
 
@@ -205,11 +247,18 @@
         {
             // Copies the names first, because each unload removes an entry from _instances while
             // the loop runs.
-            string[] names = new string[this._instances.Keys.Count];
-            this._instances.Keys.CopyTo(names, 0);
-            foreach (string name in names)
-            {
-                this.UnloadAppDomain(name);
+            lock (_domainLock)
+            {
+                string[] names;
+                lock (_instancesLock)
+                {
+                    names = new string[this._instances.Keys.Count];
+                    this._instances.Keys.CopyTo(names, 0);
+                }
+                foreach (string name in names)
+                {
+                    this.UnloadAppDomain(name);
+                }
             }
         }
 
